Question types can only be read as raw DataTables from the list and search calls, so every screen that wants objects has to pick the columns by hand or fetch each type again by key. Turning a table row into an object is also fragile: the DataRow parse fails unless the row carries all twelve columns, while the reader parse accepts a partial select. I want both parse paths to accept whatever known columns are present, with names matched ignoring case. I also want the full list and search results available directly as lists of question type objects.

Both Parse overloads do the same job with different rules. Parse(IDataReader) loops over the reader's columns and compares each upper-cased name with every C_ constant. When a name matches, it reads the value back through reader[C_...] by constant name, not by index. Parse(DataRow) goes the other way. It indexes the row with each of the twelve constants in a fixed order. Its own comment says that a missing column throws, and that fields assigned before the failure keep their new values.

So a partial select behaves differently depending on how it reaches the class. Through a reader it loads fine. As a DataRow from GetDataTable it fails halfway and is logged as an error. This is the part I want to fix.

The other gap is that GetAll and Search only return DataTables. The exam detail form calls new EXM_QuestionType().Get(objQuestion.QuestionTypeID) for a single question just to read QuestionTypeName. Any screen that wants every question type as objects has to walk a table itself and call Parse(DataRow) per row. That means it also inherits the all-twelve-columns requirement.

I want one set of column rules shared by both overloads. A private ParseColumn(string, object) takes a column name and its value. It returns at once for null or DBNull, so the existing "a null column keeps the old value" behaviour stays. It upper-cases the name once and runs an if/else chain against each C_ constant's ToUpper(), using the same Convert calls as today.

Names that match nothing are ignored. With that, Parse(IDataReader) becomes a loop of ParseColumn(reader.GetName(i), reader.GetValue(i)). Parse(DataRow) becomes a foreach over drw.Table.Columns calling ParseColumn(dcl.ColumnName, drw[dcl]). Both keep their try/catch, the SystemError message, the stored objErrorException and the true/false result.

I keep the ToUpper comparison instead of switching to an ordinal ignore-case comparison, so name matching behaves exactly as the reader overload does now.

I considered the narrower fix: wrapping each of the twelve DataRow lookups in drw.Table.Columns.Contains. That would leave two copies of the column list to keep in step, and the DataRow path would still read differently from the reader path. Driving both from the columns that are actually present removes that difference. It also removes the odd pattern of matching at position i and then reading by name.

Reading by index changes one corner case. If a reader has two columns whose names differ only in case, the old code read whichever one the reader's name lookup returned, possibly twice. The new code assigns each column in order, so the last one wins. I accept that, since such a result set is already ambiguous.

Here is a concrete DataRow case. Take a table with only QuestionTypeID = 2 and QuestionTypeName = "Option". The old overload sets intQuestionTypeID to 2, then drw["QuestionTypeCode"] throws ArgumentException. It logs, stores the exception and returns false, and strQuestionTypeName is never set. The new overload sets the ID to 2 and the name to "Option", leaves every other field alone and returns true.

Here is a reader case. Take columns "questiontypeid" = 3 and "IsActived" = 1. Before and after, the result is intQuestionTypeID = 3 and bolIsActived = true, because Convert.ToBoolean of an int 1 is true. So the reader path keeps its results for ordinary selects.

Conversion failures still surface the same way. A FormatException from Convert.ToBoolean on a bad value propagates out of ParseColumn into the calling Parse's catch, which returns false. A null DataRow still ends in a NullReferenceException caught there, as before, because drw.Table dereferences it just as drw[...] did.

For lists, ParseList(DataTable) builds one new EXM_QuestionType per row through Parse(DataRow). It skips rows whose RowState is Deleted, because reading those throws DeletedRowInaccessibleException. It returns a List sized to the row count.

If any row fails to parse, the child has already logged through SystemError. I copy its ErrorException into this object and return null. Get(int?) uses the same pattern when its child Get fails.

A null table gives null without touching ErrorException. That lets GetAllList, which is ParseList(GetAll()), and SearchList(pars), which is ParseList(Search(pars)), pass a GetDataTable failure straight through with its error already stored. An empty table gives an empty list, not null, so callers can tell "no rows" apart from "failed".

I chose not to hand the shared connection to the new objects, although Get(int?) does so. Get(int?) passes it because the lookup itself runs on that connection. ParseList does no database work at all.

If I did share it, any later failed Update on one child would roll back the caller's transaction through the child's RollBackTransaction. It would clear only the child's flag and leave this object still believing it is in shared mode. The children therefore use per-call connections, and a caller can still assign IDB to one of them deliberately.

The list methods need System.Collections.Generic, so I add that import. Several comments become false and need mending. The header gets a sentence describing partial rows and the list methods. The C_ constant summary no longer says the DataRow overload indexes by exact names. The nullable-field comment mentions absent columns next to DBNull ones. The two inline Parse comments about reading back by name and about missing columns throwing go away with the code they described.

Tests should pin down the following. A DataRow with a subset of columns parses and returns true. Column names in any case are matched on both paths. DBNull and missing columns leave preset field values unchanged. A bad boolean string still gives false with ErrorException set. ParseList returns an empty list for an empty table and null with the child's error for a row that fails. Deleted rows are skipped.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the EXM_QuestionType table onto an object and runs its stored procedures through
- * a JalvoZo.IData connection. Parse fills the fields from a reader or DataRow, and Get, Add,
- * Update, Delete, GetDataTable and ExecNonQuery each build one stored-procedure call on objIData.
+ * a JalvoZo.IData connection. Parse fills the fields from a reader or DataRow, taking whichever
+ * known columns are present, and ParseList, GetAllList and SearchList turn a result table into a
+ * list of objects. Get, Add, Update, Delete, GetDataTable and ExecNonQuery each build one
+ * stored-procedure call on objIData.
  * The shared flag bolIsExistIData decides whether a method opens and disconnects its own
  * connection or reuses one supplied through IDB or BeginTransaction. To group calls, use
  * BeginTransaction first, then the operations, then CommitTransaction or RollBackTransaction.
@@ -9,6 +11,7 @@
  * they are not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ExamObject
@@ -50,8 +53,8 @@
 		
 		#region Danh sach cac cot trong bang EXM_QuestionType
 		/// <summary>
-		/// Column names read by Parse. The reader overload matches them case-insensitively, and the
-		/// DataRow overload indexes the row by these exact names.
+		/// Column names read by Parse. Both overloads match them case-insensitively against the
+		/// columns actually present and ignore any other column, so a partial row is accepted.
 		/// </summary>
 		public const string C_QuestionTypeID="QuestionTypeID";
 		public const string C_QuestionTypeCode="QuestionTypeCode";
@@ -69,8 +72,8 @@
 
 		#region Khai bao bien private
 		/// <summary>
-		/// Nullable fields stay null until set or parsed, and Parse skips DBNull columns, so a null
-		/// column keeps whatever value the field already held.
+		/// Nullable fields stay null until set or parsed, and Parse skips DBNull and absent columns,
+		/// so such a column keeps whatever value the field already held.
 		/// </summary>
 		private int? 	intQuestionTypeID = null;
 		private string 	strQuestionTypeCode = null;
@@ -226,38 +229,11 @@
 		{
 			try
 			{
-				// Walks every column in the reader and compares its upper-cased name against each
-				// known column, so a partial select works. For example, columns "questiontypeid"
+				// Walks every column in the reader and hands its name and value, read by index, to
+				// ParseColumn, so a partial select works. For example, columns "questiontypeid"
 				// and "QuestionTypeName" set only those two fields and leave the rest untouched.
 				for (int i = 0; i < reader.FieldCount; i++)
-				{
-					// The name is matched at position i, but the value is then read back by column
-					// name, not by index.
-					if (reader.GetName(i).ToUpper().Equals(C_QuestionTypeID.ToUpper()) && !Convert.IsDBNull(reader[C_QuestionTypeID]))
-						intQuestionTypeID = Convert.ToInt32(reader[C_QuestionTypeID]);
-					if (reader.GetName(i).ToUpper().Equals(C_QuestionTypeCode.ToUpper()) && !Convert.IsDBNull(reader[C_QuestionTypeCode]))
-						strQuestionTypeCode = Convert.ToString(reader[C_QuestionTypeCode]);
-					if (reader.GetName(i).ToUpper().Equals(C_QuestionTypeName.ToUpper()) && !Convert.IsDBNull(reader[C_QuestionTypeName]))
-						strQuestionTypeName = Convert.ToString(reader[C_QuestionTypeName]);
-					if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
-						strDescription = Convert.ToString(reader[C_Description]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsSystem.ToUpper()) && !Convert.IsDBNull(reader[C_IsSystem]))
-						bolIsSystem = Convert.ToBoolean(reader[C_IsSystem]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()) && !Convert.IsDBNull(reader[C_IsDefault]))
-						bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived]))
-						bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-					if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex]))
-						intOrderIndex = Convert.ToInt32(reader[C_OrderIndex]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-						dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-						strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
-						dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
-						strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
-				}
+					ParseColumn(reader.GetName(i), reader.GetValue(i));
 				return true;
 			}
 			catch (Exception objEx)
@@ -277,35 +253,13 @@
 		/// <returns>True, False</returns>
 		public bool Parse(DataRow drw)
 		{
-			// Indexing a DataRow by a column it lacks throws, so the row must carry all twelve
-			// columns. Fields assigned before the missing column keep their new values, and the
-			// method returns false.
-			try
-			{
-				if (!Convert.IsDBNull(drw[C_QuestionTypeID]))
-					intQuestionTypeID = Convert.ToInt32(drw[C_QuestionTypeID]);
-				if (!Convert.IsDBNull(drw[C_QuestionTypeCode]))
-					strQuestionTypeCode = Convert.ToString(drw[C_QuestionTypeCode]);
-				if (!Convert.IsDBNull(drw[C_QuestionTypeName]))
-					strQuestionTypeName = Convert.ToString(drw[C_QuestionTypeName]);
-				if (!Convert.IsDBNull(drw[C_Description]))
-					strDescription = Convert.ToString(drw[C_Description]);
-				if (!Convert.IsDBNull(drw[C_IsSystem]))
-					bolIsSystem = Convert.ToBoolean(drw[C_IsSystem]);
-				if (!Convert.IsDBNull(drw[C_IsDefault]))
-					bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-				if (!Convert.IsDBNull(drw[C_IsActived]))
-					bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-				if (!Convert.IsDBNull(drw[C_OrderIndex]))
-					intOrderIndex = Convert.ToInt32(drw[C_OrderIndex]);
-				if (!Convert.IsDBNull(drw[C_CreatedDate]))
-					dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-				if (!Convert.IsDBNull(drw[C_CreatedUser]))
-					strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-				if (!Convert.IsDBNull(drw[C_UpdatedDate]))
-					dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-				if (!Convert.IsDBNull(drw[C_UpdatedUser]))
-					strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+			// Only the columns the row's table actually has are read, so a partial row parses like
+			// a partial select through the reader overload. A value that fails to convert still
+			// ends in the catch below with false.
+			try
+			{
+				foreach (DataColumn dcl in drw.Table.Columns)
+					ParseColumn(dcl.ColumnName, drw[dcl]);
 				return true;
 			}
 			catch(Exception objEx)
@@ -314,6 +268,75 @@
 				objErrorException = objEx;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Gán giá trị của một cột vào trường tương ứng của đối tượng EXM_QuestionType
+		/// </summary>
+		/// <param name="strColumnName">Tên cột</param>
+		/// <param name="objValue">Giá trị của cột</param>
+		private void ParseColumn(string strColumnName, object objValue)
+		{
+			// Null and DBNull values leave the field untouched, and a name that matches no known
+			// column is ignored. Conversion errors are left to the calling Parse.
+			if (objValue == null || Convert.IsDBNull(objValue))
+				return;
+			string strName = strColumnName.ToUpper();
+			if (strName.Equals(C_QuestionTypeID.ToUpper()))
+				intQuestionTypeID = Convert.ToInt32(objValue);
+			else if (strName.Equals(C_QuestionTypeCode.ToUpper()))
+				strQuestionTypeCode = Convert.ToString(objValue);
+			else if (strName.Equals(C_QuestionTypeName.ToUpper()))
+				strQuestionTypeName = Convert.ToString(objValue);
+			else if (strName.Equals(C_Description.ToUpper()))
+				strDescription = Convert.ToString(objValue);
+			else if (strName.Equals(C_IsSystem.ToUpper()))
+				bolIsSystem = Convert.ToBoolean(objValue);
+			else if (strName.Equals(C_IsDefault.ToUpper()))
+				bolIsDefault = Convert.ToBoolean(objValue);
+			else if (strName.Equals(C_IsActived.ToUpper()))
+				bolIsActived = Convert.ToBoolean(objValue);
+			else if (strName.Equals(C_OrderIndex.ToUpper()))
+				intOrderIndex = Convert.ToInt32(objValue);
+			else if (strName.Equals(C_CreatedDate.ToUpper()))
+				dtmCreatedDate = Convert.ToDateTime(objValue);
+			else if (strName.Equals(C_CreatedUser.ToUpper()))
+				strCreatedUser = Convert.ToString(objValue);
+			else if (strName.Equals(C_UpdatedDate.ToUpper()))
+				dtmUpdatedDate = Convert.ToDateTime(objValue);
+			else if (strName.Equals(C_UpdatedUser.ToUpper()))
+				strUpdatedUser = Convert.ToString(objValue);
+		}
+
+		/// <summary>
+		/// Nạp danh sách đối tượng EXM_QuestionType từ DataTable
+		/// </summary>
+		/// <param name="dtb">DataTable chứa dữ liệu</param>
+		/// <returns>Danh sách đối tượng EXM_QuestionType</returns>
+		public List<EXM_QuestionType> ParseList(DataTable dtb)
+		{
+			// A null table gives null without touching ErrorException, so a failed GetAll or
+			// Search passes through with its error already stored. An empty table gives an
+			// empty list.
+			if (dtb == null)
+				return null;
+			List<EXM_QuestionType> lstEXM_QuestionType = new List<EXM_QuestionType>(dtb.Rows.Count);
+			foreach (DataRow drw in dtb.Rows)
+			{
+				// Rows deleted from the table but not yet accepted cannot be read and are skipped.
+				if (drw.RowState == DataRowState.Deleted)
+					continue;
+				// The new objects use per-call connections; assign IDB to one of them to work
+				// with it inside a transaction.
+				EXM_QuestionType objEXM_QuestionType = new EXM_QuestionType();
+				if (!objEXM_QuestionType.Parse(drw))
+				{
+					objErrorException = objEXM_QuestionType.ErrorException;
+					return null;
+				}
+				lstEXM_QuestionType.Add(objEXM_QuestionType);
+			}
+			return lstEXM_QuestionType;
 		}
 		#endregion
 
@@ -490,6 +513,19 @@
 		}
 		#endregion
 
+		#region Lay danh sach doi tuong EXM_QuestionType: GetAllList()
+		
+		/// <summary>
+		/// Lấy danh sách đối tượng EXM_QuestionType
+		/// </summary>
+		/// <returns>Danh sách đối tượng EXM_QuestionType</returns>
+		public List<EXM_QuestionType> GetAllList()
+		{
+			// Null when the list procedure or a row's Parse fails; the cause is in ErrorException.
+			return ParseList(GetAll());
+		}
+		#endregion
+
 		#region Tim kiem table EXM_QuestionType: Search(params object[] pars)
 		
 		/// <summary>
@@ -500,6 +536,20 @@
 		public DataTable Search(params object[] pars)
 		{
 			return GetDataTable("EXM_QuestionType_SEARCH", pars);
+		}
+		#endregion
+
+		#region Tim kiem doi tuong EXM_QuestionType: SearchList(params object[] pars)
+		
+		/// <summary>
+		/// Tìm kiếm danh sách đối tượng EXM_QuestionType
+		/// </summary>
+		/// <param name="pars">Danh sách tham số</param>
+		/// <returns>Danh sách đối tượng EXM_QuestionType</returns>
+		public List<EXM_QuestionType> SearchList(params object[] pars)
+		{
+			// Columns the search does not return are left at their defaults in each object.
+			return ParseList(Search(pars));
 		}
 		#endregion
 
